BuildScreens has become one long method that sets up the home page, the in-level bar, the reward page, the upgrade card, the level texts, the tutorials and the pool's prefabs, and then starts the other parts of the scene from its last line. Its comment no longer covers everything in it, and the chest and boss set-up sits in nested lambdas. Restructure it so that each screen and each larger prefab can be found, read and changed on its own, and the build order is plain at a glance. The scene it produces must stay the same: names, wiring, tags and order.

BuildScreens does at least seven separate jobs in one body. It makes the home page with its play button and quest rows, then the progress bar, the reward page, the upgrade card, the level texts, the tutorial controller and the pool's prefabs. Blank lines are the only thing that marks where one job stops and the next begins. Anyone who wants to change the reward page has to find it by scrolling, and nothing says which locals from further up it still depends on.

The comment above the method shows the drift. It names the home page, the in-level bar, the reward page, the texts and tutorials, and the ball, block and chest prefabs. It leaves out the upgrade card, the bomb prefab and the boss prefab, all of which the body also creates. One comment trying to summarise that many things goes stale each time something is added, so I want every comment to sit on the piece it describes.

The last statement is the other awkward point. The call to Parts, which by its name builds further parts of the scene, comes straight after the closing of the boss prefab's lambda. It is an important step in the order, yet it looks like a trailing detail of the boss. A reader who asks what gets built and when should have the answer in a few lines, and this call belongs among them.

So I keep BuildScreens, with the same name and parameter, and reduce it to the sequence of steps: home page, level bar, reward page, upgrade card, level texts, tutorials, world, and finally Parts. Each step becomes a private static method named after what it makes. Keeping the entry point means whatever calls BuildScreens today needs no change, and the body becomes the overview that the old comment was attempting to be.

Another way would be to turn these steps into partial methods spread over more files, since the program already builds other pieces of the scene like that. I decide against it here. These screens are the core of a level, and moving them elsewhere would make the restructuring harder to check without making any single piece clearer. Plain methods next to each other give the same separation and leave that further step open.

The order needs care, because objects are created as the code runs and probably some of the game's scripts look each other up by name or reference. I therefore keep the steps in exactly the sequence they run in now, and the statements inside each step in their present sequence too. Even the CTABallBack object, which sits oddly between the Block and bomb prefabs, stays in that position. Tidying it away would be a different change with a different risk.

Only one local really crosses a boundary. The variable bar is created near the top and used again much later, inside the IngameChest lambda, to get the ChestUI that was added to the bar's object. Once the bar has its own method that local is out of reach. The bar is already stored in main.UIprogressBarre at the end of its section, so the world step can read it from there instead of having the bar returned and handed along.

I look up that ChestUI once, while the scene is being built, and the lambda captures the result. Reading main.UIprogressBarre inside the lambda would also compile, but then a chest would depend on whatever that field holds when the pool asks for an instance. Today the lambda captures the bar itself, so a later reassignment of the field has no influence. Resolving the component up front keeps that property, and the component is already on the object by then.

This does create a real dependency between two steps: the level bar must exist before the world is built. If someone swapped those two calls, the lookup would fail on a null reference during the build. I find that acceptable, because it fails at once and close to the cause, not at the first chest spawned in a level. Still, the dependency should be written down, so the comment on BuildScreens says that the order matters and names this case.

The prefabs need a little more than a cut between sections. The ball, chest and boss builders are multi-line lambdas inside a call, with the name at the top and the tag far below on the closing line. I turn these three into methods that take the GameObject and return a Component, which is the shape their lambdas already have. The Block and bomb prefabs are one expression each and gain nothing from a method, so they stay as lambdas. The registrations then read almost as a table of name, builder and tag.

Take a spawned IngameChest as the example. Under the present lines its object is registered with the tag block and receives a chestInGame and a wallBreaker whose amount is 1. Its UIchest is the ChestUI found on the bar, its blockCollider comes from Body with the chest's wall, and the triggerChest gets the chest as its blockScript. Under the new lines every one of those values is identical; the only difference is that the ChestUI was found earlier, on the same object.

Boss1 is the same story without any captured local. Its wallBreaker has amount 2000, the four portrait images each get a new Sprite carrying the image's own name, and GO_neosia and GO_vedox each get an Animator before the body and trigger are made. The method runs those statements in that sequence and the tag remains block. The remark on why the amount is 2000 moves along with the line it explains, since that number would look arbitrary without it.

The world container keeps its position of Floor + 9, which is 12.56 if Floor is the 3.56 the neighbouring comment speaks of. That comment stays directly above the container, because it explains the offset. I also leave the neighbouring idioms alone, such as the object initialisers that set a parent for bossLine and gameOver. Replacing them with a helper might be pleasant, but it would blur a change whose whole value is that the result is equal.

For verification, the existing tests spawn from the pool by prefab name and reach the manager through Scene.Main, so a run of them exercises most of this. What I would pin down in addition is the crossing point: a spawned IngameChest should have a UIchest that is the same ChestUI as the one on the progress bar's object. A second check could assert a wallBreaker amount of 1 on the chest and 2000 on the boss, so that the two builders cannot be mixed up unnoticed.

@@ -122,9 +122,22 @@
         Main.ballContainer.transform.localPosition = floor.transform.localPosition = new Vector3(0, Floor, 0);
     }
 
-    // The home page with its play button and quest rows, the in-level bar, the reward page, the
-    // texts and tutorials of a level, and the ball, block and chest prefabs of the pool.
+    // The screens and prefabs, one step each. The order matters: the world's chests show their
+    // keys on the level bar, and the other parts come last, when the rest is in place.
     static void BuildScreens(gameManager main)
+    {
+        BuildHome(main);
+        BuildLevelBar(main);
+        BuildRewardPage(main);
+        BuildUpgradeCard();
+        BuildLevelTexts();
+        BuildTutorials();
+        BuildWorld(main);
+        Parts();
+    }
+
+    // The home page with its play button and quest rows, and the promo of the home UI.
+    static void BuildHome(gameManager main)
     {
         var home = Make<homepageView>("homePage");
         home.gameview = main;
@@ -137,7 +150,11 @@
         main.homeUI.homepage = home;
         main.homeUI.promo = Make<IAPPromoJS>("IAPPromo");
         (main.homeUI.promo.gameManagerRef, main.homeUI.promo.createChest) = (main, main.createChest);
-
+    }
+
+    // The in-level bar: its chest, the two power-up cards and a dot per line of the level.
+    static void BuildLevelBar(gameManager main)
+    {
         var bar = Make<UIprogressBarre>("UIProgressInGame");
         Add<ChestUI>(bar.gameObject).LightChest.AddComponent<CanvasGroup>();
         bar.refPowerFront = TinyCard("refPowerFront", bar.transform);
@@ -145,17 +162,28 @@
         bar.dots = new ProgressDot[StaticVariables.maxLine];
         for (var i = 0; i < bar.dots.Length; i++) bar.dots[i] = Make<ProgressDot>("dot" + i, bar.transform);
         main.UIprogressBarre = bar;
-
+    }
+
+    // The reward page with its own chest, hidden until the game shows it.
+    static void BuildRewardPage(gameManager main)
+    {
         var reward = Make<RewardPageUI>("UIrewardPage");
         reward.chestDef = main.createChest;
         reward.chestUI = Make<ChestUI>("chest", reward.transform);
         reward.chestUI.LightChest.AddComponent<CanvasGroup>();
         reward.gameObject.SetActive(false);
         main.UIrewardPage = reward;
-
+    }
+
+    static void BuildUpgradeCard()
+    {
         var upgrade = Make<upgradeCard>("UIUpdate1Card");
         upgrade.localLogic = Make<powerUpLogic>("localLogic", upgrade.transform);
-
+    }
+
+    // The texts of a level: the intro with its row of blocks, the boss line and the game over.
+    static void BuildLevelTexts()
+    {
         var texts = Make<inLevelTextController>("inLevelTextController");
         texts.rootTransform = texts.transform;
         var intro = Make<introLevelController>("introLevel", texts.transform);
@@ -164,46 +192,61 @@
         texts.GO_introLevel = intro.gameObject;
         texts.GO_bossLine = new GameObject("bossLine") { transform = { parent = texts.transform } };
         texts.GO_gameOver = new GameObject("gameOver") { transform = { parent = texts.transform } };
-
+    }
+
+    // The tutorials: each object the controller refers to is a panel with a CanvasGroup.
+    static void BuildTutorials()
+    {
         var tuto = new GameObject("TutoController").AddComponent<TutoController>();
         foreach (var f in typeof(TutoController).GetFields())
             if (f.FieldType == typeof(GameObject) && !f.IsStatic)
                 f.SetValue(tuto, Make<CanvasGroup>(f.Name, tuto.transform).gameObject);
         Blanks(tuto);
-
+    }
+
+    // The container of the blocks, and the pool's prefabs for the balls and what they hit.
+    static void BuildWorld(gameManager main)
+    {
         // The floor line is at y 3.56, where the power-up balls land; ten lines of blocks above it.
         main.worldContainer = new GameObject("worldContainer") { transform = { localPosition = new Vector3(0, Floor + 9, 0) } };
-        Prefab("ballBase", go =>
-        {
-            Add<Rigidbody2D>(go);
-            Add<CircleCollider2D>(go);
-            var ball = Add<ballScript>(go);
-            ball.ballSprite = Add<SpriteRenderer>(go);
-            return ball;
-        }, "ball");
+        var barChest = main.UIprogressBarre.GetComponent<ChestUI>();
+        Prefab("ballBase", BuildBall, "ball");
         Prefab("Block", go => Block(Add<BlockClass>(go)), "block");
         Make<CTABallBack>("CTABallBack");
         Prefab("bomb", go => Add<bombJS>(go));
-        Prefab("IngameChest", go =>
-        {
-            var chest = Add<chestInGame>(go);
-            Add<wallBreaker>(go).amount = 1;
-            (chest.UIchest, chest.blockCollider) = (bar.GetComponent<ChestUI>(), Body(chest, chest.wall));
-            return Trigger<triggerChest>(chest).blockScript = chest;
-        }, "block");
-        Prefab("Boss1", go =>
-        {
-            // A portrait per creator; the two animated ones have their own Animator.
-            var boss = Add<BossClass>(go);
-            // At the floor the boss ends the level: more than any floor's HP, and no popup.
-            Add<wallBreaker>(go).amount = 2000;
-            foreach (var img in new[] { boss.Img_RO_Hriscu, boss.Img_YT_MA_HARiT, boss.Img_YT_6RBoSH, boss.Img_BR_NICOLE }) img.sprite = new Sprite { name = img.name };
-            Add<Animator>(boss.GO_neosia);
-            Add<Animator>(boss.GO_vedox);
-            boss.blockCollider = Body(boss, boss.wall);
-            return Trigger<triggerBoss>(boss).blockScript = boss;
-        }, "block");
-        Parts();
+        Prefab("IngameChest", go => BuildIngameChest(go, barChest), "block");
+        Prefab("Boss1", BuildBoss, "block");
+    }
+
+    static Component BuildBall(GameObject go)
+    {
+        Add<Rigidbody2D>(go);
+        Add<CircleCollider2D>(go);
+        var ball = Add<ballScript>(go);
+        ball.ballSprite = Add<SpriteRenderer>(go);
+        return ball;
+    }
+
+    // A chest among the blocks, tied to the chest of the level bar.
+    static Component BuildIngameChest(GameObject go, ChestUI barChest)
+    {
+        var chest = Add<chestInGame>(go);
+        Add<wallBreaker>(go).amount = 1;
+        (chest.UIchest, chest.blockCollider) = (barChest, Body(chest, chest.wall));
+        return Trigger<triggerChest>(chest).blockScript = chest;
+    }
+
+    // A portrait per creator; the two animated ones have their own Animator.
+    static Component BuildBoss(GameObject go)
+    {
+        var boss = Add<BossClass>(go);
+        // At the floor the boss ends the level: more than any floor's HP, and no popup.
+        Add<wallBreaker>(go).amount = 2000;
+        foreach (var img in new[] { boss.Img_RO_Hriscu, boss.Img_YT_MA_HARiT, boss.Img_YT_6RBoSH, boss.Img_BR_NICOLE }) img.sprite = new Sprite { name = img.name };
+        Add<Animator>(boss.GO_neosia);
+        Add<Animator>(boss.GO_vedox);
+        boss.blockCollider = Body(boss, boss.wall);
+        return Trigger<triggerBoss>(boss).blockScript = boss;
     }
 
     static readonly Color[] Steps = { new Color(1, 1, 1, 1), new Color(1, 1, 0, 1), new Color(0, 1, 0, 1), new Color(0, 0, 1, 1), new Color(1, 0, 0, 1) };
